When two sockets lie at nearly the same angle from the view direction, the drawable piece jumps between them on the slightest camera movement. A piece near the edge of the view angle loses its socket just as easily. This makes it hard to aim at the intended socket and place with confidence.

Let designers and code set how firmly a piece stays on the socket it has snapped to, both against a rival socket and at the edge of the view. A socket where the piece is blocked must not hold it. With nothing configured, socket selection stays as it is today.

FindSocket starts from nothing each time it is called. It sets the best angle to positive infinity, walks over the overlapping colliders, and lets CheckSocket replace the best match whenever a socket has a smaller angle to the view direction than the one before. Nothing in that comparison knows which socket the piece stood on a moment ago. The choice is purely a function of the piece, the sockets in range and where the character stands and looks right now.

That is fine when sockets are far apart, but it is nervous when they are close. Take sockets A and B at 11.8 and 12.0 degrees: A wins. Move the view a hair so that they read 12.0 and 11.8, and B wins. Move it back and A wins again. A difference of a fifth of a degree, which a hand on a mouse produces all the time, is enough to send the piece from one place to the other.

The outer limit has the same character. CheckSocket accepts a socket only when its angle is strictly below m_ViewAngleThreshold. Suppose that threshold is 35. A lone socket at 34.9 degrees is returned, and the same socket at 35.1 degrees is not, so FindSocket returns null and the piece has no socket at all. Hovering around that edge makes the result alternate between a socket and none.

Both symptoms have one cause: the same limit is used for taking a socket and for leaving it. The usual cure is to separate the two, so that leaving needs a clearer signal than arriving. I want two settings in degrees. One says how much closer to the view direction a rival has to be before the piece moves over, the other how far past the view threshold the current socket may drift before it is given up.

I considered smoothing the view ray or delaying the switch by a timer. Smoothing would make every deliberate aim lag, and a timer would bring frame time into a selection that currently has no notion of it. An angle margin fits better, because the selection already compares angles and the threshold next to it is an angle too. It also gives a result that can be worked out from one situation, provided the held socket is known.

For memory I use a separate field, _heldSocket, rather than reading _socket. TryPlaceActiveBuildable hands _socket to AddPart and relies on the most recent UpdatePlacement for it, so clearing that field to forget a socket could leave placement with a null reference. A separate field can be dropped at any time at no risk to placement.

What gets held matters as much as how long. If the piece overlaps the level at its socket, clinging to that socket would work against the player, who is probably trying to move away from it. So I record the held socket only after the final placementAllowed value is known, and store null when it is false. A blocked socket can still be chosen as the closest one, exactly as now, but it gets no advantage over its neighbours on the next update.

The hold also has to end at natural boundaries. Setting a buildable, including setting null, clears it, so a newly chosen piece does not inherit the preference of the last one. Placing a piece clears it as well, right after AddPart. ContinueBuildingOnPlaced suggests that another piece follows, and that one should start with a plain closest match even if the setter is not called in between.

The selection itself needs the angle of the held socket in addition to the best one. Passing yet another ref parameter through CheckSocket would make an already long signature worse, so I turn it into TryGetSocketAngle, which keeps the support check, the range check and the angle calculation and leaves the ranking to the loop. The held socket passes through the same two checks as any other, so one that no longer supports the piece or is out of range cannot be kept.

ShouldKeepHeldSocket then decides. If the held socket was not met in the loop, its angle is still infinite and fails the limit of threshold plus release angle. If it passes and there is no other candidate, it stays. Otherwise it stays only while its angle exceeds the best one by less than the switch angle. With a switch angle of 3, a held socket at 12.0 against a rival at 11.8 is kept, since 0.2 is below 3. At 14.0 against 9.5 the gap is 4.5 and the piece moves. With a release angle of 4 and the threshold of 35, a lone held socket at 36 stays and one at 39 is let go.

Both settings default to zero, and the strict comparison is what makes that safe. The best angle is never larger than that of a held socket inside the threshold, so the gap is zero or more and never below zero. Ties therefore still go to the first socket met in the loop. Without a release angle, a held socket at or past the threshold fails the limit. BuildingController creates the state with a parameterless constructor, and that keeps working and keeps today's selection.

I do not extend the build range for a held socket. The distance check is a rule about reach and not about aim, and the overlap sphere uses the same m_BuildRange, so a socket further out would often not be among the colliders anyway. Someone standing right at the edge of the range may still see the piece come and go. That seems an acceptable limit for a setting about view angles.

The class is marked Serializable, so the settings are serialized fields with a range of 0 to 45 degrees and a tooltip. Whether they show in the inspector depends on how BuildingController declares its field, which still has to be checked. For that reason I also offer public properties, which clamp to the same limits so that code cannot set a negative margin. A negative value would gain nothing for the switch angle and, for the release angle, would end the hold before the view threshold is reached.

A test should pin down the default first: with both settings at zero, two sockets that swap order by a small amount must swap the result too. Then come the margin on either side of the switch angle, a lone socket between the threshold and the release limit, and the same socket when it was never held, which must not be picked up there. The last cases are the hold ending after a collision, after placement and after a new buildable. The class summary should also mention the hold, since it now affects which socket a piece stands on.

@@ -8,7 +8,9 @@
 namespace _Project.Scripts.Runtime.Building.Controllers.States {
     /// <summary>
     /// Placement state for drawable pieces. A piece can only be placed on a supported socket that
-    /// the character is facing, and only where it does not overlap the level.
+    /// the character is facing, and only where it does not overlap the level. It can be set to hold
+    /// on to that socket while the view moves slightly, see <see cref="SocketSwitchAngle"/> and
+    /// <see cref="SocketReleaseAngle"/>.
     /// </summary>
     [Serializable]
     public class DrawablePlacementState : PlacementState {
@@ -22,7 +24,43 @@
         private Socket _socket;
         private Collider _surface;
 
+        // The socket the piece prefers to stay on, or null when every socket is judged alike.
+        private Socket _heldSocket;
+
+        // Upper limit in degrees for both of the angles below.
+        private const float MaxHoldAngle = 45f;
+
+        [SerializeField, Range(0f, MaxHoldAngle)]
+        [Tooltip("How many degrees closer to the view direction another socket must be before the piece " +
+                 "moves to it. At zero the closest socket always wins.")]
+        private float _socketSwitchAngle = 0f;
+
+        [SerializeField, Range(0f, MaxHoldAngle)]
+        [Tooltip("How many degrees past the view angle threshold the piece still stays on its socket. " +
+                 "At zero it leaves the socket at the threshold.")]
+        private float _socketReleaseAngle = 0f;
+
+        /// <summary>
+        /// How many degrees closer to the view direction another socket must be before the piece
+        /// moves to it.
+        /// </summary>
+        public float SocketSwitchAngle {
+            get => _socketSwitchAngle;
+            set => _socketSwitchAngle = Mathf.Clamp(value, 0f, MaxHoldAngle);
+        }
+
+        /// <summary>
+        /// How many degrees past the view angle threshold the piece still stays on its socket.
+        /// </summary>
+        public float SocketReleaseAngle {
+            get => _socketReleaseAngle;
+            set => _socketReleaseAngle = Mathf.Clamp(value, 0f, MaxHoldAngle);
+        }
+
         public override bool TrySetBuildable(Buildable buildable) {
+            // A new piece does not inherit the socket of the previous one.
+            _heldSocket = null;
+
             if (buildable == null) {
                 _buildable = null;
                 return false;
@@ -68,6 +106,10 @@
             }
 
             _placementAllowed = placementAllowed;
+
+            // Only a socket the piece can be placed on is held, so a blocked one never keeps the
+            // piece from moving to its neighbour.
+            _heldSocket = placementAllowed ? _socket : null;
             
             //If a socket was found...
             if (_socket != null) {
@@ -95,6 +137,9 @@
             // _placementAllowed whenever no socket was found.
             _socket.SocketsStructure.AddPart(_buildable, _socket);
 
+            // The next piece picks its socket afresh.
+            _heldSocket = null;
+
             _buildable.OnBuilt(true);
             _buildable.gameObject.SetActive(true);
             
@@ -113,6 +158,7 @@
 
             //Loop through all the colliders that are overlapping
             var bestMatchAngle = float.PositiveInfinity;
+            var heldAngle = float.PositiveInfinity;
             Socket bestMatchSocket = null;
             for (var i = 0; i < hitCount; i++) {
                 //Check if the overlapping object has a socket component
@@ -121,12 +167,25 @@
                     continue;
                 }
 
-                //Check if the socket is looking in the right direction
+                //Check if the socket can be used, and how far it is from the view direction
                 var viewRay = new Ray(Character.ViewTransform.position, Character.ViewTransform.forward);
-                CheckSocket(viewRay, buildable, socket, ref bestMatchSocket, ref bestMatchAngle);
-            }
-
-            return bestMatchSocket;
+                if (!TryGetSocketAngle(viewRay, buildable, socket, out var angle)) {
+                    continue;
+                }
+
+                //Remember the angle of the held socket, even if it's outside the view angle threshold
+                if (socket == _heldSocket) {
+                    heldAngle = angle;
+                }
+
+                //If this socket is a closer match than the closest socket, and within the correct angle range, replace the best match socket
+                if (angle < bestMatchAngle && angle < m_ViewAngleThreshold) {
+                    bestMatchAngle = angle;
+                    bestMatchSocket = socket;
+                }
+            }
+
+            return ShouldKeepHeldSocket(heldAngle, bestMatchSocket, bestMatchAngle) ? _heldSocket : bestMatchSocket;
         }
 
         private void SnapToSocket(Buildable buildable, Socket socket) {
@@ -137,25 +196,35 @@
             buildable.transform.SetPositionAndRotation(socketPosition, socketRotation);
         }
 
-        private void CheckSocket(Ray viewRay, StructureBuildable buildable, Socket socket,
-            ref Socket bestMatchSocket, ref float bestMatchAngle) {
+        private bool TryGetSocketAngle(Ray viewRay, StructureBuildable buildable, Socket socket, out float angle) {
+            angle = float.PositiveInfinity;
             if (!socket.SupportsBuildable(buildable)) {
-                return;
+                return false;
             }
 
             //If this socket is outside the build range, skip it
             if ((socket.transform.position - Character.transform.position).sqrMagnitude > m_BuildRange * m_BuildRange) {
-                return;
+                return false;
             }
 
             //Find the angle between the forward looking direction and the direction from the player to the socket
-            var angle = Vector3.Angle(viewRay.direction, socket.transform.position - viewRay.origin);
-
-            //If this socket is a closer match than the closest socket, and within the correct angle range, replace the best match socket
-            if (angle < bestMatchAngle && angle < m_ViewAngleThreshold) {
-                bestMatchAngle = angle;
-                bestMatchSocket = socket;
-            }
+            angle = Vector3.Angle(viewRay.direction, socket.transform.position - viewRay.origin);
+            return true;
+        }
+
+        private bool ShouldKeepHeldSocket(float heldAngle, Socket bestMatchSocket, float bestMatchAngle) {
+            //The angle is infinite if there is no held socket or it can't be used anymore
+            if (heldAngle >= m_ViewAngleThreshold + _socketReleaseAngle) {
+                return false;
+            }
+
+            //Without another socket there is nothing to move to
+            if (bestMatchSocket == null) {
+                return true;
+            }
+
+            //Strictly less, so a switch angle of zero always gives the closest socket
+            return heldAngle - bestMatchAngle < _socketSwitchAngle;
         }
 
         private bool CheckForCollisions(StructureBuildable buildable) {
